The mapping of the full catalogue product view always gives its creation date, modification date and sale price SQL Server store types. A model built for another database, such as PostgreSQL, is tied to type names that database may not have, so the view cannot be reused there.

Let whoever creates the configuration say that the model is not for SQL Server. The two dates should then take the provider's own types, and the sale price should still keep four decimal places. Creating the configuration without arguments must map everything exactly as it does today.

The configuration ties three properties to literal store types: DateCreation to smalldatetime, DateModification to datetime and PriceSale to money. These are set unconditionally inside the property chains, and nothing about how the configuration is created can influence them. Everything else in those chains is a column name, which any relational provider can use. So the view mapping is almost portable, and three strings are what hold it to one database engine.

The effect depends on the provider. PostgreSQL has no type called smalldatetime or datetime, so its provider probably refuses the model when it resolves the type mappings. A more lenient engine such as SQLite accepts almost any type name, so the mapping may work there by luck. In neither case can the person applying the configuration opt out, short of overriding the three properties again afterwards and knowing which ones they are.

I want the choice made where the configuration object is created, because that is where the provider is known. The class takes a boolean saying whether SQL Server types are wanted, and Configure reads it. I considered accepting three type names instead, but that pushes column knowledge onto the caller and invites mismatched combinations. Detecting the provider inside Configure is not attractive either: the method receives only an entity builder, which does not carry the context's Database facade.

The principal context creates this configuration with no arguments, and that has to keep compiling and keep its meaning. An optional parameter would satisfy that line of source, but it would leave the type without a true parameterless constructor. EF's assembly scan for configurations looks for one and passes over types that lack it. So I keep an explicit parameterless constructor that delegates with true, and add a second constructor taking the flag.

Simply omitting the types is right for the dates but not for the price. Today money implies four decimal places. With no type and no precision, a provider falls back to its own default for decimals, and on some providers that default has only two places: 1234.5678 sent as a query parameter could then be compared as 1234.57. I therefore give PriceSale a precision of 19 and a scale of 4 in the portable case. That covers the whole range of SQL Server's money, whose largest value has fifteen digits before the point and four after it. I don't set this precision alongside money, since the type already fixes it.

I gather the three type decisions into one branch ahead of the column names instead of putting a condition into each chain. Calling Property twice for the same member returns a builder over the same metadata, so a type set in one call and a column name set in another simply accumulate. The date and price chains shrink to their column names, and the comment about whole minutes versus seconds and fractions moves to where the types now stand. The header comment also has to change, because it promises a store type for the money and date columns without exception.

Take the configuration created with no arguments. Under the present lines DateCreation is fechaCreacion with smalldatetime, DateModification is fechaModificacion with datetime, and PriceSale is precioVenta with money. Under the new lines the flag is true and all three pairs come out identical. Created with false, which is not possible today, the column names are the same, neither date has an explicit type, and PriceSale has precision 19 and scale 4 with no explicit type.

Two consequences of the portable mode deserve attention. A creation time of 10:15:40 compared as smalldatetime is rounded to 10:16, whereas a provider's ordinary timestamp type keeps the seconds, so equality filters can behave differently there. And EF caches a built model per context type: if one context type passes true in one instance and false in another, the first model wins unless the context supplies its own model cache key. I put that second point in a comment on the new constructor, since it is the easiest mistake to make. Whether a given provider's default date type suits the columns of its own version of the view still has to be checked by whoever creates that view.

A test should build a model with the parameterless constructor and check the three store types and column names, which pins the compatibility promise. A second should build with false and check that the two dates carry no configured column type, that PriceSale reports 19 and 4, and that the names fechaCreacion, fechaModificacion and precioVenta are unchanged. Inspecting the model metadata is enough for both, so neither needs a live database.

@@ -1,7 +1,9 @@
 /*
  * Maps the keyless read model ViewCatCatalogProductFull onto the database view
- * view_cat_catalogo_producto_full, giving every property an explicit column name and, for text,
- * money and date columns, the store type. EF Core runs Configure while building the model once
+ * view_cat_catalogo_producto_full, giving every property an explicit column name and text columns
+ * a maximum length. Money and date columns also get SQL Server store types, unless the
+ * configuration is created for another provider; the dates then take that provider's own types
+ * and the price only a precision. EF Core runs Configure while building the model once
  * this configuration is applied to it. LINQ queries on the entity then select from the view.
  * Because the type has no key, its rows are not change-tracked and cannot be written back through
  * SaveChanges.
@@ -16,12 +18,44 @@
 {
     public class ViewCatCatalogProductFullConfiguration : IEntityTypeConfiguration<ViewCatCatalogProductFull>
     {
+        private readonly bool useSqlServerTypes;
+
+        // A real parameterless constructor rather than an optional argument, because EF's assembly
+        // scan only picks up configurations that have one.
+        public ViewCatCatalogProductFullConfiguration()
+            : this(true)
+        {
+        }
+
+        // Pass false when the model is built for a provider other than SQL Server. EF caches the
+        // model per context type, so a context type that varies this value between instances also
+        // needs its own model cache key.
+        public ViewCatCatalogProductFullConfiguration(bool useSqlServerTypes)
+        {
+            this.useSqlServerTypes = useSqlServerTypes;
+        }
+
         public void Configure(EntityTypeBuilder<ViewCatCatalogProductFull> builder)
         {
             // HasNoKey stops EF's convention from making the Id property the primary key, so rows
             // are never identity-resolved or tracked by it. ToView points queries at the view, and
             // migrations do not create a table for it.
             builder.HasNoKey().ToView("view_cat_catalogo_producto_full");
+
+            // These store types are SQL Server names that another provider may not know.
+            // smalldatetime keeps only whole minutes, while datetime keeps seconds and fractions.
+            if (useSqlServerTypes)
+            {
+                builder.Property(e => e.DateCreation).HasColumnType("smalldatetime");
+                builder.Property(e => e.DateModification).HasColumnType("datetime");
+                builder.Property(e => e.PriceSale).HasColumnType("money");
+            }
+            else
+            {
+                // Same range and four decimal places as money, whatever the provider's default
+                // for decimals is.
+                builder.Property(e => e.PriceSale).HasPrecision(19, 4);
+            }
 
             builder.Property(e => e.Active).HasColumnName("active");
             builder.Property(e => e.BlockPayfor).HasColumnName("bloquearCostear");
@@ -55,14 +89,8 @@
                 .IsUnicode(false)
                 .HasColumnName("eid");
             builder.Property(e => e.IsNational).HasColumnName("esNacional");
-            // smalldatetime keeps only whole minutes, while the modification date below uses
-            // datetime and keeps seconds and fractions.
-            builder.Property(e => e.DateCreation)
-                .HasColumnType("smalldatetime")
-                .HasColumnName("fechaCreacion");
-            builder.Property(e => e.DateModification)
-                .HasColumnType("datetime")
-                .HasColumnName("fechaModificacion");
+            builder.Property(e => e.DateCreation).HasColumnName("fechaCreacion");
+            builder.Property(e => e.DateModification).HasColumnName("fechaModificacion");
             builder.Property(e => e.Id).HasColumnName("id");
             builder.Property(e => e.IdFamily).HasColumnName("id_familia");
             builder.Property(e => e.IdTax).HasColumnName("id_impuesto");
@@ -70,11 +98,7 @@
             builder.Property(e => e.IdUnit).HasColumnName("id_unidad");
             builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
             builder.Property(e => e.IdUserModifier).HasColumnName("id_usuario_modifico");
-            // money holds four decimal places on SQL Server, so a value is rounded when read into
-            // the property.
-            builder.Property(e => e.PriceSale)
-                .HasColumnType("money")
-                .HasColumnName("precioVenta");
+            builder.Property(e => e.PriceSale).HasColumnName("precioVenta");
             builder.Property(e => e.TimeLead).HasColumnName("tiempoConsecucion");
             builder.Property(e => e.Uid)
                 .HasMaxLength(500)
